Status on a media device inventory record is a bare nullable number, and the class says outright that it does not interpret it. Collectors already write 0 for a usable device and 1 for anything else, so every reader has to know that convention by heart. Let the record itself answer whether its device is available, unavailable or unknown, and let callers set it in those terms without losing a more specific code already stored. Other parts of the class should also be able to react only when availability really flips. Raw Status values and existing hooks must keep working as they do.

The comment on the _status field says the code is kept as read and that nothing in the class interprets it. That is accurate, and it is also the gap. The property hands out a nullable long, and whoever reads it has to decide what 0, 1, null or some other number means.

The convention does exist, only it lives in the callers. One collector writes 0 when its source status is missing or zero and 1 otherwise; another writes 0 when two state bits are both set and 1 otherwise. I read that as zero meaning the device is usable and nonzero meaning it is not. The two expressions support this, but it is still an inference, and the remaining collectors should be checked before anyone relies on the answer for their records.

I want the meaning stated once, on the record. Two public constants, StatusAvailable and StatusUnavailable, name the values 0 and 1. GetAvailability translates the stored code and SetAvailability goes the other way. The constants are public because a computed method probably cannot be turned into SQL by the LINQ provider, whereas comparing Status with a constant is an ordinary column filter. So a query still has a readable form, and the method serves records already in memory.

The answer has to have three states. Status is nullable, so a plain bool would force an absent code into one side or the other and invent a fact. I return a nullable bool: null for no code, true for zero, false for everything else. A collector that turns a missing source status into 0 before assigning still yields an available record, because by then the record holds a real zero; that choice stays with the collector.

Counting every nonzero code as unavailable, and not only 1, matches how the collector that tests for zero folds its source values. Throwing on an unfamiliar number would be worse, since Status accepts any long today and a row could hold one. Treating 2 or -1 as unknown is the other candidate, but it would blur a code that is present with a code that is absent, and I would rather keep null for the second case alone.

An enum-typed Status is the obvious alternative, and I reject it. Callers assign integer expressions to the property, so changing its type would break them and might disturb the column mapping. I also avoid a second public property. Anything that lists public properties, such as a serializer or a bound grid, would pick it up and show an extra value. Whether these records pass through such code still has to be checked, but a pair of methods sidesteps the question at no cost.

SetAvailability needs care with codes other than 0 and 1. If a record holds 2 and a caller marks it unavailable, writing 1 would throw away a more specific code and gain nothing. So the method first compares the requested availability with the present one and returns if they agree. Only a real difference writes one of the two constants, or null when the caller asks for unknown. It writes through the Status property, so the usual hooks run exactly as they would for a direct assignment.

The third piece is a hook. Today the setter calls OnStatusChanging, stores the value and calls OnStatusChanged whenever the number differs. A partial part that cares about a device dropping out has to remember the old code in the first hook and compare it in the second, repeating the convention there as well. I add OnAvailabilityChanged and call it after OnStatusChanged, only when the translated answer differs from what it was before the assignment. It is a partial method like its neighbours, so with no body supplied the call does nothing.

In the setter I take the earlier availability before OnStatusChanging runs, and afterwards I compare it with the field and not with the incoming value. That matters if an OnStatusChanged body assigns Status again: the outer call then judges the code that is really in place when it finishes. The order and the arguments of the two existing hooks stay as they are. If either of them throws, the new hook is not reached, which seems right for a change that did not complete cleanly.

Take a record holding 1 that is assigned 2. Under the present lines the numbers differ, so both status hooks run, and nothing tells the part that the device was unusable before and still is. With the new lines the same two hooks run, the translation gives false before and false after, and OnAvailabilityChanged stays silent. Assign 0 next: both status hooks run again, the translation moves from false to true, and the new hook fires once. Calling SetAvailability(false) while the code is 2 leaves 2 alone; calling it while the code is 0 stores 1.

Loading deserves a word. The mapper can fill _deviceName directly without its setter, and it probably treats _status the same way. In that case OnAvailabilityChanged does not run for values that arrive from the database, just as the status hooks would not. GetAvailability is unaffected, because it computes from the field on each call and keeps no second copy that could go stale. The comment on the field and the description at the top of the file both need to mention the new reading, since the claim that nothing interprets the code would otherwise be false.

Tests should pin the translation for null, 0, 1, 2 and a negative number, then the setter method from each of the three states to each other. The preserved code is the case most easily lost, so 2 followed by SetAvailability(false) must still read 2. Because partial methods are private, the hook needs a test build of the class with a counting body: one call for 0 to 1, none for 1 to 2, one for null to 0, and none when the same code is assigned twice. A plain assignment to Status should still read back the very number given.

@@ -4,7 +4,9 @@
  * incoming value with its backing field. Only when they differ does it call a Changing hook, store
  * the value and then call a Changed hook. The hooks are partial methods that other parts of the
  * class may supply. No change-notification events are raised here, and ToString renders all six
- * values, writing the literal NULL for any that are absent.
+ * values, writing the literal NULL for any that are absent. The status code can also be read and
+ * set as an availability (available, unavailable or unknown), and a further hook runs when a new
+ * status code changes that availability.
  */
 using DbLinq.Data.Linq;
 using DbLinq.Vendor;
@@ -19,6 +21,18 @@
 	public partial class MediaDeviceInventoryRecord
 	{
 		
+		/// <summary>
+		/// Status code of a device that can be used. Being a constant, it can also be compared with
+		/// Status inside a query.
+		/// </summary>
+		public const long StatusAvailable = 0;
+		
+		/// <summary>
+		/// Status code written for a device that cannot be used. Any other nonzero code is read the
+		/// same way.
+		/// </summary>
+		public const long StatusUnavailable = 1;
+		
 		private string _deviceName;
 		
 		/// <summary>
@@ -32,7 +46,8 @@
 		private string _mediaServerName;
 
 		/// <summary>
-		/// Raw integer status code, kept as read; nothing in this class interprets its values.
+		/// Raw integer status code, kept as read. GetAvailability interprets it: zero is available,
+		/// any other number is unavailable, and no value is unknown.
 		/// </summary>
 		private System.Nullable<long> _status;
 		
@@ -64,6 +79,12 @@
 		partial void OnStatusChanging(System.Nullable<long> value);
 		
 		partial void OnStatusChanged();
+		
+		/// <summary>
+		/// Runs after OnStatusChanged, and only when the new status code also changes the result of
+		/// GetAvailability. Going from 1 to 2 does not call it; going from 1 to 0 does.
+		/// </summary>
+		partial void OnAvailabilityChanged();
 		
 		partial void OnTypeNameChanging(string value);
 		
@@ -84,6 +105,44 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the device can be used according to its status code, or null when the
+		/// record has no status. A method, not a property, so that it is not taken for a column.
+		/// </summary>
+		public System.Nullable<bool> GetAvailability()
+		{
+			return ToAvailability(this._status);
+		}
+		
+		/// <summary>
+		/// Sets the status code from an availability; null clears it. A code that already means the
+		/// requested availability is kept, so a more specific nonzero code is not overwritten.
+		/// </summary>
+		public void SetAvailability(System.Nullable<bool> available)
+		{
+			if (GetAvailability() == available)
+			{
+				return;
+			}
+			if (available.HasValue)
+			{
+				Status = available.Value ? StatusAvailable : StatusUnavailable;
+			}
+			else
+			{
+				Status = null;
+			}
+		}
+		
+		private static System.Nullable<bool> ToAvailability(System.Nullable<long> status)
+		{
+			if (!status.HasValue)
+			{
+				return null;
+			}
+			return status.Value == StatusAvailable;
+		}
+		
+		/// <summary>
 		/// Storage names the backing field, so the mapper can load _deviceName directly without
 		/// passing through this setter or its hooks. AutoSync.Never means the value is not re-read
 		/// after an insert or update.
@@ -180,9 +239,16 @@
 			{
 				if ((this._status != value))
 				{
+					System.Nullable<bool> previousAvailability = ToAvailability(this._status);
 					this.OnStatusChanging(value);
 					this._status = value;
 					this.OnStatusChanged();
+					// Compared with the field, not with value, because OnStatusChanged may have
+					// assigned Status again.
+					if (previousAvailability != ToAvailability(this._status))
+					{
+						this.OnAvailabilityChanged();
+					}
 				}
 			}
 		}
